Achievements that depend on a count (victims killed, heroes killed, days survived, different foods cooked) give the player no sign of progress until they unlock. Someone at 225 of 300 victims sees nothing on Steam. We want Steam's own progress notification to appear now and then on the way to each of these goals: a handful of times per goal, never on every kill or meal, never for an achievement already owned, and not as a burst after loading a save. With the three victim tiers, only the next one should speak up. Unlock conditions, achievement IDs and saved data must stay as they are.

Each counted achievement is a bare comparison today. The victim cases test `m_iNbKillVictim` against 50, 100 and 300, the hero case tests `m_iNbKillHunter` against 50, the day case tests `GetTotalNbDays()` against 100, and the chef case compares the number of distinct foods with the number of kitchen recipes. When the comparison fails, the case simply ends. The current value and the goal are both at hand at that moment, and both are thrown away.

Steam already has the right call for this. `SteamUserStats.IndicateAchievementProgress` takes the achievement name, a current value and a maximum, and shows the overlay notification. It does not unlock anything and needs no stat defined on the Steam side. The class already talks to `SteamUserStats`, so no new dependency or import comes in.

The hard part is frequency. A notification per report would be unbearable, since a player heading for 300 victims would get one for almost every kill. I divide each goal into four equal steps and notify only when a report lands in a higher step than the previous one. That gives at most three notifications per goal, because reaching the fourth step is the unlock itself.

To know that a step has been crossed I have to remember the last one seen for each achievement, so `m_oLastProgressSteps` becomes a second piece of state. I keep it out of the save data. It only concerns what has been shown during the current session, and storing it would widen the save format for a cosmetic matter. The header comment claims the food list is the only state, so it has to be corrected.

The first report for an achievement only records its step and shows nothing. Otherwise loading a game at 60 days would announce, at the next report, a quarter the player crossed long ago. With 61 days on that first report, `61 * 4 / 100` gives step 2, recorded silently; the next notification comes at 75 days, when the step becomes 3. The price is that a crossing which happens exactly on the first report goes unannounced, which I accept.

`GetData` clears the remembered steps, because a loaded game has its own counters and comparing them with those of the previous game means nothing. A new game may well start without going through `GetData`. In that case the counters fall, the computed step is lower than the remembered one, nothing is shown, and the lower step is stored, so later crossings are announced normally.

The victim tiers need particular care because `ProgressKillVictims` reports all three of them each time. Take the 25th victim, with the 24th already reported. Today 25 fails all three comparisons and nothing happens. With steps alone, tier one goes from step 1 to 2 and tier two from 0 to 1, so two notifications would appear together. I therefore pass the previous tier's goal along and stay silent until the count has passed it. Only 25 of 50 is shown.

At 75 victims the same rule gives the right answer for the other pair. Tier two moves from step 2 to 3 and shows 75 of 100. Tier three moves from 0 to 1, but 75 is not above 100, so it records the step and says nothing. Tier three then speaks at 150 and 225. If a single report jumped from 49 to 51 victims, tier two would show 51 of 100 beside the tier one unlock, which is accurate and harmless.

For the shape of the code, I considered moving the whole switch into a table of goals. The cases are not uniform enough to gain from it: hypnosis and hot dog are reported as plain events, and the research check probably stops at the first type that is not done, so it has no count ready to show. I leave those three alone. A helper, `CheckCounter`, returns whether the goal is met and otherwise passes the numbers on, so each counted case keeps its `if` and its explicit unlock. The literals become named constants, since tiers two and three now also refer to the goal below them.

The chef case does not go through that helper. Its condition is equality, not at least, and switching it to `>=` would change when the achievement unlocks for a save holding more foods than there are recipes. I keep the equality and call `ShowProgress` in the `else`. With 8 recipes, the fourth distinct food fails the comparison today and nothing more follows; with the third already reported, it now moves from step 1 to 2 and shows 4 of 8. The kitchen reports through `ProgressChef` with the type it has produced, and cooking a known food again leaves the step unchanged, so it stays silent.

That `else` can also be reached with more foods than recipes, so `ShowProgress` returns at once when the current value is at or above the goal. The same guard covers a goal of zero, which would otherwise be a division by zero. It returns too when Steam is not initialized, without recording a step, so the first report after Steam becomes available serves as the silent starting point.

An achievement can already be owned while its counter is low, for instance when starting a second game. `UnlockAchievement` reads the state from Steam before setting anything, and the notification needs the same reading, so I extract it into `IsAchievementUnlocked`. The comment about enum names being the Steam names moves with it. The unlock path still asks the same question under the same initialized check, and still sets and stores only when the answer is no. In `ShowProgress` this query comes last, so Steam is only asked when a step has really been crossed.

`GetTotalNbDays()` gets an explicit cast to `int` because the helper takes whole numbers. If it already returns an `int`, the cast does nothing; if it returns a fraction, truncation does not alter whether it has reached 100. `DayNight` goes on calling `ProgressAchievement` with the day identifier just as before, and no public signature changes. The gates for the main menu and sandbox described in the header come before the switch, so they also govern the notifications.

A test should pin the crossings with a stand-in for the Steam calls. Reporting victims one at a time from 1 to 300 should notify at 13, 25 and 38 of 50, then at 75 of 100, then at 150 and 225 of 300, with unlocks at 50, 100 and 300 as today. Further cases should cover a first report in mid-goal staying silent, `GetData` resetting the steps, a falling counter, an owned achievement, and a chef count above the recipe count neither unlocking nor notifying.

@@ -1,9 +1,11 @@
 /*
  * Unlocks Steam achievements when other systems report progress. Each Progress call re-checks a
  * counter held by another manager against a fixed threshold and, if it is met, calls
- * UnlockAchievement. Checks are skipped in the main menu and in sandbox mode. The only state kept
- * here is the list of distinct food types cooked; it is created in OnEnable and written to and
- * read from save data through AddData and GetData.
+ * UnlockAchievement. Checks are skipped in the main menu and in sandbox mode. While a counter is
+ * still below its threshold, Steam's progress notification is shown each time another quarter of
+ * the way is passed. Two pieces of state are kept here. The list of distinct food types cooked is
+ * created in OnEnable and written to and read from save data through AddData and GetData. The last
+ * progress step seen for each achievement lives only for the session and is never saved.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,28 @@
 
     public const AchievementId E_FIRSTACHIEVEMENT = AchievementId.ACHIEVEMENT_KILL_VICTIMS_LEVEL1;
 
+    // Victims to kill for each tier. A tier's goal is also the point from which the next tier
+    // starts to show its progress.
+    const int NB_VICTIMS_LEVEL1 = 50;
+    const int NB_VICTIMS_LEVEL2 = 100;
+    const int NB_VICTIMS_LEVEL3 = 300;
+
+    const int NB_HEROES_LEVEL1 = 50;
+
+    const int NB_DAYS_LEVEL1 = 100;
+
+    /// <summary>
+    /// Number of equal steps a goal is divided into. Progress is shown when a new step is entered;
+    /// the last step is the unlock itself, so 4 steps give at most 3 notifications per goal.
+    /// </summary>
+    const int NB_PROGRESS_STEPS = 4;
+
+    /// <summary>
+    /// Last progress step seen for each achievement since the game was started or loaded. An
+    /// achievement with no entry has not been reported yet.
+    /// </summary>
+    readonly Dictionary<AchievementId, int> m_oLastProgressSteps = new Dictionary<AchievementId, int>();
+
     public void OnEnable()
     {
         
@@ -62,33 +86,33 @@
                 // Counters are compared with >=, so a caller may report late: one call with 300
                 // victims already counted passes any of the three tiers.
                 case AchievementId.ACHIEVEMENT_KILL_VICTIMS_LEVEL1:
-                    if (KillManager.m_sKillManager.m_iNbKillVictim >= 50)
+                    if (CheckCounter(eAchievement, KillManager.m_sKillManager.m_iNbKillVictim, NB_VICTIMS_LEVEL1, 0))
                     {                       
                         UnlockAchievement(AchievementId.ACHIEVEMENT_KILL_VICTIMS_LEVEL1);
                     }
                     break;
                 case AchievementId.ACHIEVEMENT_KILL_VICTIMS_LEVEL2:
-                    if (KillManager.m_sKillManager.m_iNbKillVictim >= 100)
+                    if (CheckCounter(eAchievement, KillManager.m_sKillManager.m_iNbKillVictim, NB_VICTIMS_LEVEL2, NB_VICTIMS_LEVEL1))
                     {
                         UnlockAchievement(AchievementId.ACHIEVEMENT_KILL_VICTIMS_LEVEL2);
                     }
                     break;
                 case AchievementId.ACHIEVEMENT_KILL_VICTIMS_LEVEL3:
-                    if (KillManager.m_sKillManager.m_iNbKillVictim >= 300)
+                    if (CheckCounter(eAchievement, KillManager.m_sKillManager.m_iNbKillVictim, NB_VICTIMS_LEVEL3, NB_VICTIMS_LEVEL2))
                     {
                         UnlockAchievement(AchievementId.ACHIEVEMENT_KILL_VICTIMS_LEVEL3);
                     }
 
                     break;
                 case AchievementId.ACHIEVEMENT_KILL_HEROES_LEVEL1:
-                    if (KillManager.m_sKillManager.m_iNbKillHunter >= 50)
+                    if (CheckCounter(eAchievement, KillManager.m_sKillManager.m_iNbKillHunter, NB_HEROES_LEVEL1, 0))
                     {
                         UnlockAchievement(AchievementId.ACHIEVEMENT_KILL_HEROES_LEVEL1);
                     }
                     break;
 
                 case AchievementId.ACHIEVEMENT_DAY_LEVEL1:
-                    if (DayNight.m_sDayNight.GetTotalNbDays() >= 100)
+                    if (CheckCounter(eAchievement, (int)DayNight.m_sDayNight.GetTotalNbDays(), NB_DAYS_LEVEL1, 0))
                     {
                         UnlockAchievement(AchievementId.ACHIEVEMENT_DAY_LEVEL1);
                     }
@@ -107,8 +131,13 @@
                     // Unlocks when the number of distinct foods equals the number of items listed
                     // in the kitchen crafter row. For example, with 8 kitchen recipes, the 8th new
                     // food type triggers it.
-                    if(m_oDifferendFoodsCooked.Count == CrafterDataBase.Instance.Rows[ObjectOnMapType.KITCHEN]._ItemsCraft.Count)
+                    int iNbFoodsCooked = m_oDifferendFoodsCooked.Count;
+                    int iNbKitchenItems = CrafterDataBase.Instance.Rows[ObjectOnMapType.KITCHEN]._ItemsCraft.Count;
+                    // Equality, unlike the counters above, so this does not use CheckCounter.
+                    if (iNbFoodsCooked == iNbKitchenItems)
                         UnlockAchievement(AchievementId.ACHIEVEMENT_COOK_CHEF);
+                    else
+                        ShowProgress(eAchievement, iNbFoodsCooked, iNbKitchenItems, 0);
                     break;
 
                 case AchievementId.ACHIEVEMENT_ALL_RESEARCH:
@@ -140,7 +169,8 @@
 
     /// <summary>
     /// Checks all three tiers on each call, so at 300 victims with none unlocked, one call unlocks
-    /// all three.
+    /// all three. Progress notifications come only from the tier being worked on: a tier stays
+    /// silent until the goal of the one before it has been passed.
     /// </summary>
     public void ProgressKillVictims()
     {
@@ -165,18 +195,81 @@
         ProgressAchievement(AchievementId.ACHIEVEMENT_COOK_CHEF);
     }
 
+    /// <summary>
+    /// Returns true when the counter has reached its goal. Otherwise returns false, after showing
+    /// the player how far the counter is if a new progress step was entered.
+    /// </summary>
+    bool CheckCounter(AchievementId eId, int iCurrent, int iTarget, int iPreviousTarget)
+    {
+        if (iCurrent >= iTarget)
+        {
+            return true;
+        }
+
+        ShowProgress(eId, iCurrent, iTarget, iPreviousTarget);
+        return false;
+    }
+
+    /// <summary>
+    /// Shows Steam's progress notification when the counter enters a higher step than at the last
+    /// report. iPreviousTarget is the goal of the tier before this one, or 0 if there is none.
+    /// </summary>
+    void ShowProgress(AchievementId eId, int iCurrent, int iTarget, int iPreviousTarget)
+    {
+        // The second test also keeps a goal of 0 away from the division below.
+        if (!SteamManager.Initialized || iCurrent >= iTarget)
+        {
+            return;
+        }
+
+        int iStep = iCurrent * NB_PROGRESS_STEPS / iTarget;
+        int iLastStep;
+        bool bAlreadyReported = m_oLastProgressSteps.TryGetValue(eId, out iLastStep);
+        // Stored even when nothing is shown, and even when lower: a new game restarts the
+        // counters, and its steps must be announced again.
+        m_oLastProgressSteps[eId] = iStep;
+
+        // The first report only sets the starting point, so a loaded game does not announce steps
+        // that were passed in an earlier session.
+        if (!bAlreadyReported || iStep <= iLastStep)
+        {
+            return;
+        }
+
+        // The previous tier is still the one being worked on.
+        if (iCurrent <= iPreviousTarget)
+        {
+            return;
+        }
+
+        if (!IsAchievementUnlocked(eId))
+        {
+            // Only displays the notification; it never unlocks the achievement.
+            SteamUserStats.IndicateAchievementProgress(eId.ToString(), (uint)iCurrent, (uint)iTarget);
+        }
+    }
+
+    /// <summary>
+    /// Reads the state held by Steam; call it only when the Steam client is initialized.
+    /// </summary>
+    bool IsAchievementUnlocked(AchievementId eId)
+    {
+        bool bUnlocked;
+        // The enum member's name is the Steam achievement name, so renaming a member changes the
+        // ID sent.
+        SteamUserStats.GetAchievement(eId.ToString(), out bUnlocked);
+        return bUnlocked;
+    }
+
     void UnlockAchievement(AchievementId eId)
     {
         // Without an initialized Steam client nothing is recorded or queued; a later call tries
         // again.
         if (SteamManager.Initialized)
         {
-            bool bUnlocked;
-            // The enum member's name is the Steam achievement name, so renaming a member changes
-            // the ID sent. Reading the state first means an achievement already unlocked is
-            // neither set nor stored again.
-            SteamUserStats.GetAchievement(eId.ToString(), out bUnlocked);
-            if (!bUnlocked)
+            // Reading the state first means an achievement already unlocked is neither set nor
+            // stored again.
+            if (!IsAchievementUnlocked(eId))
             {
                 SteamUserStats.SetAchievement(eId.ToString());
                 // StoreStats sends the change made by SetAchievement to Steam.
@@ -197,5 +290,9 @@
     public void GetData(JObject oData)
     {
         oData.GetDataVerif("m_oDifferendFoodsCooked", ref m_oDifferendFoodsCooked);
+
+        // The loaded game has its own counters, so the steps seen in the previous one no longer
+        // apply.
+        m_oLastProgressSteps.Clear();
     }
 }
